When a connection drops mid-request, the client gets resending wrong in both directions. A POST is resent up to twice whatever it does, so registering a user or device, pairing, or asking for a confirmation or password email can be carried out twice, or be reported as failed after it worked. A GET, which is harmless to repeat, gives up on the first failure.

Those five actions should go out at most once per call. Reads should get the same three attempts as other POSTs, accepting a longer wait when every attempt fails. Other POSTs, offline handling and HTTP error handling should stay as they are.

I start from what the POST path does when sending throws. GetPostAsyncResult catches any Exception around PostAsync, looks at retriesCount, and calls itself with the count raised by one unless the count is above 1. With the default of 0 that gives three attempts, and the third failure is rethrown. Nothing in that decision looks at what the request does.

That matters because an exception from PostAsync does not say whether the server received the request. A refused connection never arrives, but a timeout or a connection lost while waiting for the reply can happen after the server has finished the work. From the client the two look alike, so resending is a guess that the first attempt had no effect.

For some endpoints a wrong guess is cheap, because writing the same value twice leaves the same value. For five it is not. Register, RegisterDevice and PairUserDevice each ask the server to record something new, and SendConfirmEmail and ForgotPassword each ask it to send a message. The server may deduplicate some of these, but that still has to be checked, and the client should not depend on it.

Take Register when the first reply is lost. Today retriesCount is 0, the test for greater than 1 fails, and the same payload goes out again with retriesCount 1. If the account already exists by then, the server probably refuses the second request, and its text becomes a MyWebException. The user is told that registration failed for an account that was just created. With the new lines the first exception leaves the method at once and nothing more is sent.

The email endpoints fail more quietly. Two lost replies followed by a good one can mean three identical messages, while the caller sees one ordinary success. If each password email carries a fresh token or password, which is probably how the server works, the earlier ones may be useless on arrival and the user cannot tell which to trust.

GET has the opposite problem. GetGetAsyncResult awaits GetAsync directly, so one dropped connection ends the call, although reading again cannot change anything on the server. Suppose the first attempt at loading a user's devices throws and a second would return 200. Today the caller gets the exception. Under the new lines the failure is absorbed, retriesUsed becomes 1, and the caller gets a result with status 200 and the response text.

Both paths therefore need the same loop with a different answer to one question: may this request be repeated? I put the loop in a private SendWithRetries that takes a delegate producing the response and a flag. GET passes true, and POST passes on what its endpoint says. A second copy of the recursive catch inside the GET method would be shorter today, but the two limits could then drift apart.

For the flag I add an optional isRepeatable parameter at the end of GetPostAsyncResult, with true as the default. It would be possible to pass retriesCount: 2 from the five endpoints, since that already leads to a single attempt, but it reads as if two retries had taken place and breaks silently if the limit moves. The retriesCount parameter stays where it is with the same meaning, because the method is public and something else may pass it.

I considered deciding by exception type instead, resending a registration only when the connection was never made. How HttpClient reports that differs between the Xamarin platform handlers, and a lost reply can surface as the same HttpRequestException as a refused connection. The price of the simpler rule is that a registration which never left the phone is no longer resent automatically. The user then sees a failure and can try again, which is better than the app repeating it unseen.

Order matters inside the loop. The present POST code checks IsConnected at the top of every recursive call, so a phone that goes offline between attempts gets the ConnectToInternet exception instead of another send. I keep that by putting the check inside the loop and outside the try, where the catch cannot swallow it. GET had the check once before its only request and now has it before each of its attempts.

The request body is the other detail. The current code builds a new StringContent for each attempt, and that must survive, because HttpClient may dispose content after sending it. The delegate calls GetStringContent itself, so every pass through the loop makes fresh content from the original object. A serialisation failure is also still raised inside the try, so it is treated as it is now.

The limit becomes a named constant, MaxSendRetries, with the value 2. The old condition resends for counts 0 and 1, and retriesUsed < MaxSendRetries accepts exactly those two, so repeatable POSTs keep their three attempts. Using an exception filter instead of throw e also means that the final exception keeps the stack trace of the place where it arose. The old rethrow reset it.

The cost on the read side is time. If every attempt runs into the HttpClient timeout, a GET now takes up to three timeouts before it reports failure, as repeatable POSTs already do. I accept that because a brief drop is the case worth covering. I add no pause between attempts, since that would also change the timing of the POSTs that are meant to stay the same. Status codes are untouched: a 401 or a 500 is a response and not an exception, so it leaves the loop on the first pass and meets the same checks as before.

A test needs a message handler that can throw on chosen attempts and count what it receives, and the private HttpClient makes that awkward to inject without reflection. It should pin down that Register, RegisterDevice, PairUserDevice, SendConfirmEmail and ForgotPassword each reach the handler once when it throws, and that the exception comes through. A GET that fails twice and then succeeds should return its result after three sends, and one that always fails should stop at three. A repeatable POST should show the same count of three, and a 500 on either verb should be sent once.

@@ -42,6 +42,12 @@
         /// </summary>
         private HttpClient httpClient;
 
+        /// <summary>
+        /// How many times a repeatable request is sent again after its first attempt has failed with
+        /// an exception.
+        /// </summary>
+        private const int MaxSendRetries = 2;
+
         private static HttpClientManager _instance;
 
         /// <summary>
@@ -74,7 +80,9 @@
         {
             // With shouldExtractData false, the result holds only the status code, not the
             // response body.
-            return await GetPostAsyncResult<object>(userData, ServerConstants.BaseUrl + "/api/Auth/registerIdentity", false);
+            // Sent once only. If just the reply was lost, the account already exists, and a second
+            // attempt would report a failure for a registration that worked.
+            return await GetPostAsyncResult<object>(userData, ServerConstants.BaseUrl + "/api/Auth/registerIdentity", false, isRepeatable: false);
         }
         /// <summary> Adds or updates fcm data. </summary>
         public async Task<WebRequestResult<FcmData>> AddOrUpdateFcmData(FcmData fcmData)
@@ -96,12 +104,14 @@
         public async Task<WebRequestResult<object>> SendConfirmEmail(string userName)
         {
             // The user name is serialised as a quoted JSON string body.
-            return await GetPostAsyncResult<object>(userName, ServerConstants.BaseUrl + "/api/Auth/sendConfirmEmail", true);
+            // Sent once only, so that a lost reply does not lead to a second email.
+            return await GetPostAsyncResult<object>(userName, ServerConstants.BaseUrl + "/api/Auth/sendConfirmEmail", true, isRepeatable: false);
         }
         ///<summary>Sends forgot password email.</summary>
         public async Task<WebRequestResult<AuthenticationResponse>> ForgotPassword(string login)
         {
-            return await GetPostAsyncResult<AuthenticationResponse>(login, ServerConstants.BaseUrl + "/api/auth/forgotPswd", true);
+            // Sent once only, for the same reason as the confirmation email.
+            return await GetPostAsyncResult<AuthenticationResponse>(login, ServerConstants.BaseUrl + "/api/auth/forgotPswd", true, isRepeatable: false);
         }
         ///<summary>Changes password of user.</summary>
         public async Task<WebRequestResult<AuthenticationResponse>> ChangePassword(ChangePasswdRequest password)
@@ -128,7 +138,9 @@
         ///<summary> Register selected device.</summary>
         public async Task<WebRequestResult<DeviceModelBase>> RegisterDevice(DeviceModelBase deviceToLogin)
         {
-            return await GetPostAsyncResult<DeviceModelBase>(deviceToLogin, ServerConstants.BaseUrl + "/api/Device", true);
+            // Sent once only. The server may have stored the device even though its reply never
+            // arrived.
+            return await GetPostAsyncResult<DeviceModelBase>(deviceToLogin, ServerConstants.BaseUrl + "/api/Device", true, isRepeatable: false);
         }
         ///<summary>Gets all devices of user.</summary>
         public async Task<WebRequestResult<List<DeviceModelBase>>> GetUsersDevices(int userId)
@@ -145,7 +157,9 @@
         ///<summary>Pairs user with device.</summary>
         public async Task<WebRequestResult<DeviceModelBase>> PairUserDevice(UserDeviceDto pair)
         {
-            return await GetPostAsyncResult<DeviceModelBase>(pair, ServerConstants.BaseUrl + "/api/UserDevices/Register", true);
+            // Sent once only. The pair may already be recorded even though the reply never
+            // arrived.
+            return await GetPostAsyncResult<DeviceModelBase>(pair, ServerConstants.BaseUrl + "/api/UserDevices/Register", true, isRepeatable: false);
         }
         ///<summary>Unpairs user with device.</summary>
         public async Task<WebRequestResult<bool>> UnpairUserDevice(UserDeviceDto pair)
@@ -195,15 +209,40 @@
             // Uses HistoryBaseUrl instead of BaseUrl.
             return await GetGetAsyncResult<Pt32HistoryItemRequest>($"{ServerConstants.HistoryBaseUrl}/api/LastItemPt32/{uniqueIdentifier}");
         }
+        /// <summary>
+        /// Runs one request and, when it is repeatable, runs it again after an exception until
+        /// MaxSendRetries is used up. HTTP error codes are returned to the caller and never retried.
+        /// </summary>
+        /// <param name="send">Starts one attempt. It is called anew for every attempt.</param>
+        /// <param name="isRepeatable">
+        /// False when the request must not reach the server twice. An exception does not tell
+        /// whether the server has already handled the request.
+        /// </param>
+        /// <param name="retriesUsed">Number of retries that already count as spent.</param>
+        private async Task<HttpResponseMessage> SendWithRetries(Func<Task<HttpResponseMessage>> send, bool isRepeatable, int retriesUsed = 0)
+        {
+            while (true)
+            {
+                // The offline check runs before every attempt and outside the try, so it is never
+                // retried. It throws a plain Exception with localised text; ProcessHttpException
+                // shows such an exception as the connect-to-internet message.
+                if (!CrossConnectivity.Current.IsConnected) { throw new Exception(SharedStrings.ConnectToInternet); }
+                try
+                {
+                    return await send();
+                }
+                catch (Exception) when (isRepeatable && retriesUsed < MaxSendRetries)
+                {
+                    retriesUsed++;
+                }
+            }
+        }
         /// <summary>Gets async result from GET method.</summary>
         public async Task<WebRequestResult<T>> GetGetAsyncResult<T>(string url)
         {
             var dataAccess = Connectivity.NetworkAccess;
-            // The offline check runs before any request. It throws a plain Exception with
-            // localised text; ProcessHttpException shows such an exception as the
-            // connect-to-internet message.
-            if (!CrossConnectivity.Current.IsConnected) { throw new Exception(SharedStrings.ConnectToInternet); }
-            HttpResponseMessage response = await httpClient.GetAsync(url);
+            // Reading changes nothing on the server, so every GET may be repeated.
+            HttpResponseMessage response = await SendWithRetries(() => httpClient.GetAsync(url), true);
             string responseText = await response.Content.ReadAsStringAsync();
             // A 401 is always reported as a wrong password, whatever the body says. Other
             // non-success codes use the body as the message.
@@ -220,31 +259,18 @@
             return new WebRequestResult<T>(false, null, responseText, (int)response.StatusCode);
         }
         ///<summary>Gets async result from POST method.</summary> 
-        public async Task<WebRequestResult<T>> GetPostAsyncResult<T>(object objectToBeSend, string url, bool shouldExtractData, int retriesCount = 0)
-        {
-            if (!CrossConnectivity.Current.IsConnected) { throw new Exception(SharedStrings.ConnectToInternet); }
-            HttpResponseMessage response = null;
-            try
-            {
-                var content = GetStringContent(objectToBeSend);
-                response = await httpClient.PostAsync(url, content);
-
-            }
-            catch(Exception e)
-            {
-                // Only exceptions raised while sending are retried, never HTTP error codes.
-                // retriesCount goes 0, 1, 2, and the third failed attempt rethrows, so a request
-                // is tried at most three times.
-                if (retriesCount > 1)
-                {
-                    throw e;
-                }
-                else
-                {
-                    // Each attempt rebuilds the content from the original object.
-                    return await GetPostAsyncResult<T>(objectToBeSend, url, shouldExtractData, retriesCount: retriesCount+1);
-                }
-            }
+        /// <param name="retriesCount">Number of retries that already count as spent.</param>
+        /// <param name="isRepeatable">
+        /// Pass false for a request that creates something or sends an email, so that it goes out
+        /// at most once.
+        /// </param>
+        public async Task<WebRequestResult<T>> GetPostAsyncResult<T>(object objectToBeSend, string url, bool shouldExtractData, int retriesCount = 0, bool isRepeatable = true)
+        {
+            // Each attempt rebuilds the content from the original object.
+            HttpResponseMessage response = await SendWithRetries(
+                () => httpClient.PostAsync(url, GetStringContent(objectToBeSend)),
+                isRepeatable,
+                retriesCount);
             string responseText = await response.Content.ReadAsStringAsync();
             // The not-verified status code is passed through as a normal result. This lets callers
             // such as LoginSelectedUserForEditing read StatusCode and react to it.
